Calling Destroy with the -1 handle that CreateUIElement returns when the pool is full crashes with a bare IndexOutOfRangeException. Other bad handles fail the same uninformative way. Destroying a failed handle should be harmless, and a genuinely invalid handle should fail with a message that names it.

The doc comment on Destroy already admits the trap: n must be 0..99, and the -1 that a full CreateUIElement returns throws IndexOutOfRangeException. Destroy indexes ui_element[n] directly, so any handle outside the array blows up on that first line. The exception says nothing about which handle was wrong or where it came from. Callers store the CreateUIElement result and pass it back to Destroy later, so the -1 failure shows up far from its cause: the pool was full when the element was created.

I want two outcomes here. A -1 handle means "nothing was created", so destroying it should do nothing, the same as destroying a slot that is no longer alive. Any other out-of-range value is a real caller bug. It should throw ArgumentOutOfRangeException with the parameter name, the actual value and the valid range in the message. I could make every out-of-range value a silent no-op, but that would hide real bugs such as stale or miscomputed handles. I could also make CreateUIElement throw when the pool is full, but callers rely on its -1 return, and four overloads would have to change.

The range check uses MAX_ELEMENTS rather than a literal 99, so the message stays right if the pool size changes. DestroyAll calls Destroy only with 0..MAX_ELEMENTS-1, so its behaviour does not change. The doc comments on Destroy and on CreateUIElement now state that -1 is a safe no-op, so the old sentence about -1 throwing has to go. A test should check three things. Destroy(-1) returns without touching any slot. Destroy(100) and Destroy(-5) throw ArgumentOutOfRangeException whose ParamName is "n" and whose ActualValue is the bad handle. Destroy on an alive slot still calls FadeAndDie.

For example, with a full pool, CreateUIElement returns -1. Today Destroy(-1) throws IndexOutOfRangeException at ui_element[-1]; after the change it simply returns. Destroy(100) today throws IndexOutOfRangeException with no detail. After the change it throws ArgumentOutOfRangeException stating that the handle must be -1 or 0..99, with actual value 100.

@@ -102,7 +102,8 @@
         }
     
         /// <summary>
-        /// Returns the slot index, or -1 when the pool is full. Keep the result to pass to Destroy.
+        /// Returns the slot index, or -1 when the pool is full. Keep the result to pass to Destroy;
+        /// passing -1 there is a safe no-op.
         /// </summary>
         public int CreateUIElement(Vector2 pos, int sort, UIElementType ut)
         {
@@ -226,11 +227,24 @@
         }
         
         /// <summary>
-        /// n must be 0..99. The -1 returned by a full CreateUIElement would throw
-        /// IndexOutOfRangeException. The slot is only marked to fade out here, not freed.
+        /// n must be -1 or 0..MAX_ELEMENTS-1. The -1 returned by a full CreateUIElement is
+        /// ignored. Any other value throws ArgumentOutOfRangeException naming the bad handle.
+        /// The slot is only marked to fade out here, not freed.
         /// </summary>
         public void Destroy(int n)
         {
+            if(n == -1)
+            {
+                // Nothing was created for this handle, so there is nothing to destroy.
+                return;
+            }
+            
+            if(n < 0 || n >= MAX_ELEMENTS)
+            {
+                throw new System.ArgumentOutOfRangeException("n", n,
+                    "UI element handle must be -1 or 0.." + (MAX_ELEMENTS - 1) + ".");
+            }
+            
             if(ui_element[n].alive)
             {
                 ui_element[n].FadeAndDie();
